Saving a user's settings, or reloading them from the configuration, re-applies every field through Update. Each local setter raises a change notification on every call, so a reload with identical values still fires notifications for all seven local fields. Listeners then treat unchanged users as modified, and the caller has no way to tell whether anything actually differed. Update should leave fields that already hold the incoming value untouched, so only real changes are announced. It should also tell the caller whether the incoming user info changed anything at all.

Update today copies ten values from a UserInfo onto the object. It sets Id, Name, Password and Description, then the six contact values. Password and the contact fields go through private setters. Each setter stores the new value and always calls RaisePropertyChanged with the property name and the old value, and none of them compares old and new first. The doc comment on Update says as much: the local setters raise a notification on every call, even when the value is unchanged. Id, Name and Description belong to the base class. How those setters behave is probably similar, but that still has to be checked.

This matters because Update is the only way outside code can change these fields. Any path that refreshes a user from stored or received data pays the full cost of notifications, even when nothing has changed. A listener that marks the configuration dirty, or that pushes changes onward, cannot tell a real edit from a no-op refresh.

One approach the code itself suggests is to put a guard into every private setter so that it returns early when the value is unchanged. That would silence the seven local fields. It would not cover Id, Name and Description, which live in the base class, and it would still leave Update unable to say whether anything changed. That would mean touching seven almost identical setters, and the caller would gain nothing. I prefer to keep the setters as they are and make Update decide. Before assigning a field, it compares the current value with the incoming one and only assigns when they differ. It also records whether any assignment happened. The same rule then covers the base-class properties too, without my depending on how their setters are written.

For the comparison I use object.Equals with two arguments, written out in full so it cannot resolve to anything the base class might define. For strings this is ordinal value equality and it handles null on either side. For Id it works whatever type Id turns out to be, since it falls back to the type's own Equals. Plain != would also compile for strings, but for Id I would be guessing at the operator, so object.Equals is the safer single choice for all ten fields.

Update becomes a method that returns bool: true if at least one field took a new value, otherwise false. Changing void to bool keeps source compatibility for callers that use Update as a statement. The constructor calls it that way, and so does any other code that calls it for its side effect. The constructor simply ignores the result. Creating a User from a UserInfo and immediately reading it back with GetUserInfo, which is how the configuration code builds its user list, gives the same UserInfo as before. Every field still ends up equal to the incoming value, whether it was assigned or already equal.

I keep the order of the assignments as it is now: Id, Name, Password, Description, then the two telephone numbers, the two emails, Skype and Twitter. When several fields change, listeners therefore see the notifications in the same order as today, only without the ones for unchanged fields. The comment in GetUserInfo, which contrasts its argument order with the order Update reads the fields in, stays correct.

Here is an example. Take a user whose fields all match a UserInfo except Email1, which is "a@x" on the user and "b@x" in the incoming info. Today Update assigns all ten fields, and the seven local setters raise seven notifications, one of them for Email1. The base properties may raise more. With the new lines, only Email1 is assigned. Exactly one local notification is raised, with "Email1" and the old value "a@x", and Update returns true. If the incoming UserInfo is identical in every field, today's code still raises seven local notifications. The new code raises none and returns false.

There are a few edge cases. An incoming null where the user holds string.Empty counts as a change: object.Equals sees the two as different, so the field is set to null and notified, exactly as the setter would have done before. An incoming empty string where the field is already empty is now skipped. In the constructor this means that fields arriving as empty strings are not assigned at all. That is harmless, because the backing fields already start out as string.Empty and nobody can be subscribed yet. Whether the base class starts Id, Name and Description at values that could equal the incoming ones does not matter either, since equal values need no assignment.

The doc comment on Update has to change, because Update no longer triggers a notification for every field. The new comment says that the setters still raise on every call, but that Update now only calls them for differing values, and it documents the return value. The header comment at the top of the class describes Update as the only way to change the fields. I extend that sentence to say that Update skips unchanged values and reports whether anything changed. The comment on the Password setter about what each private setter passes stays true, because the setters themselves do not change.

A test should pin down three cases. Updating with an identical UserInfo returns false and raises no property-changed event. Changing one contact field returns true and raises exactly one event, for that property, with the old value. Passing null for a field currently holding an empty string returns true and leaves the field null. A fourth check could confirm that a round trip through the constructor and GetUserInfo still reproduces every field, Description included.

@@ -3,7 +3,8 @@
  * notifications. The constructor and Update copy the id, name, password, description and contact
  * values from a UserInfo. GetUserInfo builds a new UserInfo from the current values, so the two
  * directions carry the same set of fields. Because the setters are private, outside code changes
- * these fields only through Update.
+ * these fields only through Update, which assigns only the values that differ from the current
+ * ones, so unchanged fields raise no notification, and reports whether anything changed.
  */
 using RALROVO.JalmeDor.Domain.Shared.RemoteAccess;
 
@@ -119,22 +120,68 @@
 
         /// <summary>
         /// Id, Name and Description come from the base class and are set here along with the local
-        /// fields; the local setters raise a notification on every call, even when the value is
-        /// unchanged.
+        /// fields. The local setters raise a notification on every call, so a field is assigned
+        /// only when the incoming value differs from the current one; unchanged fields raise no
+        /// notification.
         /// </summary>
-        public void Update(UserInfo userInfo)
+        /// <returns>true if at least one field took a new value; otherwise false.</returns>
+        public bool Update(UserInfo userInfo)
         {
-            Id = userInfo.Id;
-            Name = userInfo.Name;
-            Password = userInfo.Password;
-            Description = userInfo.Description;
+            bool changed = false;
 
-            TelephoneNumber1 = userInfo.TelephoneNumber1;
-            TelephoneNumber2 = userInfo.TelephoneNumber2;
-            Email1 = userInfo.Email1;
-            Email2 = userInfo.Email2;
-            Skype = userInfo.Skype;
-            Twitter = userInfo.Twitter;
+            if (!object.Equals(Id, userInfo.Id))
+            {
+                Id = userInfo.Id;
+                changed = true;
+            }
+            if (!object.Equals(Name, userInfo.Name))
+            {
+                Name = userInfo.Name;
+                changed = true;
+            }
+            if (!object.Equals(Password, userInfo.Password))
+            {
+                Password = userInfo.Password;
+                changed = true;
+            }
+            if (!object.Equals(Description, userInfo.Description))
+            {
+                Description = userInfo.Description;
+                changed = true;
+            }
+
+            if (!object.Equals(TelephoneNumber1, userInfo.TelephoneNumber1))
+            {
+                TelephoneNumber1 = userInfo.TelephoneNumber1;
+                changed = true;
+            }
+            if (!object.Equals(TelephoneNumber2, userInfo.TelephoneNumber2))
+            {
+                TelephoneNumber2 = userInfo.TelephoneNumber2;
+                changed = true;
+            }
+            if (!object.Equals(Email1, userInfo.Email1))
+            {
+                Email1 = userInfo.Email1;
+                changed = true;
+            }
+            if (!object.Equals(Email2, userInfo.Email2))
+            {
+                Email2 = userInfo.Email2;
+                changed = true;
+            }
+            if (!object.Equals(Skype, userInfo.Skype))
+            {
+                Skype = userInfo.Skype;
+                changed = true;
+            }
+            if (!object.Equals(Twitter, userInfo.Twitter))
+            {
+                Twitter = userInfo.Twitter;
+                changed = true;
+            }
+
+            return changed;
         }
 
         public UserInfo GetUserInfo()
